A custom card format that is attached to its site or panel only as an object, because that owner is new and has no key yet, reports partition 0 from GetPartitionId. The owner is known and carries its partition, so 0 is wrong, and whatever acts on the partition of a pending format is probably misdirected. Such a format should report the partition of its attached owner, with the site taking precedence over the panel. Formats that have SiteId or PanelId set must resolve exactly as they do today, and a format with no owner at all must still give 0.

GetPartitionId decides everything from the two foreign keys. If SiteId is set, it looks up that site's PartitionId in the database. Otherwise it queries Panels with PanelId, whatever PanelId holds. The navigation properties Site and Panel are never consulted, although both are declared right beside the keys they belong to.

That works for a format that is already saved, because its key is then filled in. It fails for a format that is created together with its owner. A new Site has no database key before it is saved, and current EF Core versions keep the temporary key in the tracking entry instead of writing it to the entity. SiteId on the format therefore stays null while Site already points at the right object. The method skips the site branch, queries Panels with a null PanelId, finds no row and returns 0.

This is a realistic situation in this program. Site has a CustomCardFormat navigation property, and SitesController includes it in its query and also creates new CustomCardFormat objects. Attaching a new format to a site through that property is the natural way to use it, and once EF Core has matched up both ends of the relationship, Site on the format is set. The class also reports PanelChangeAffectsMethod.Both for AffectsChanges, so the partition is probably used to route panel changes. I would still have to check whether the tracker asks for it before or after the save, but the method should give a correct answer in either case.

Take a new site with PartitionId 3 and a format whose Site is that object, with SiteId and PanelId both null. Under the present lines the Panels query compares Id with null, matches nothing, and FirstOrDefaultAsync gives 0. Under the new lines both key branches are skipped, Site is not null, and the result is 3. The same holds for a format whose Panel is a new panel in partition 4: it gives 0 now and 4 afterwards.

The main design question is the order of keys and navigation properties. Checking Site before anything else looks simpler, but it would be wrong when a loaded object is out of date. Suppose a format was loaded with a site in partition 3, and the code then sets SiteId to null and PanelId to 12, a panel in partition 5. Until EF Core detects the change, Site can still refer to the old site. Today the method returns 5, and a navigation-first version would return 3. With the keys first, the result stays 5.

The same reasoning applies when SiteId is changed from one site to another. The key is the value that was just assigned, and the loaded Site may lag behind it, so the query by key remains the right source. Keeping the key branches first also means that the only results that can change are those where both keys are null. For those formats the method can return nothing but 0 today, so no correct answer is put at risk.

There is one combination where this order is a compromise. If PanelId is set and a new site is attached only through Site, the panel decides until the save fills in SiteId, and from then on the site decides. I leave that as it is, because from the two properties alone it looks much like the stale case above, where the panel is the right answer. Telling them apart would mean asking the change tracker about the entity's state, which is a lot of machinery for a format that is meant to belong to a site or to a panel. The comment on the method should state the order so that nobody is surprised by it.

A stale object can still matter in one case: SiteId is cleared, PanelId is null as well, and Site has not been reset yet. The method would then return the partition of the former site, where it returns 0 now. I accept this, since the format has no other owner at that moment, and the former site's partition is more useful than a value that presumably identifies no partition. Once the navigation property is null too, the result is 0 again.

Another option would be to assign SiteId from Site.Id before the query. That does not help, because a new site normally has no usable Id yet, and a method that only reads should not modify a tracked entity. Saving the owner first and the format afterwards would avoid the problem, but it pushes the burden onto every caller and splits one save into two. Reading PartitionId from the attached object needs neither a database round trip nor a change to the signature. It does rely on PartitionId being set on the owner itself. If only some partition object were assigned there, the value would still be 0, and that would have to be solved where the owner is created.

The Panels query should now run only when PanelId is set. With a null PanelId it can never match a row, so skipping it loses nothing, and a format with no owner gets its 0 from an explicit return. A key whose row does not exist also keeps giving 0, because both queries still end in FirstOrDefaultAsync. Several comments need to follow: the file header describes a lookup by keys only and equates it with CardMapping, which probably no longer holds, and the comments on the four owner properties should say when each one counts. The navigation comments also speak of a credential where they mean the format, so I correct that wording along the way.

Tests should pin down both new cases, one with only Site attached and one with only Panel attached, each with null keys and a nonzero PartitionId. A format with both objects attached and no keys should return the site's partition. The stale case needs its own test: PanelId set, SiteId null and an old Site still attached must return the panel's partition. Finally, a format with neither keys nor objects must return 0, and one with both keys set must still resolve through the site.

@@ -2,8 +2,10 @@
  * CustomCardFormat describes a card bit layout: the total bit count, and the start and length of
  * the site code and card number fields within the stream, or a fixed site code when the site code
  * has no field of its own. A format is attached to a site or to a panel. GetPartitionId finds its
- * partition the same way CardMapping does: through the site if SiteId is set, otherwise through
- * the panel. The class only holds these positions and does no bit extraction itself.
+ * partition through the keys first: through the site if SiteId is set, otherwise through the panel
+ * if PanelId is set. A format that is created together with its owner has neither key until it is
+ * saved, so the attached Site or Panel object is used then. The class only holds these positions
+ * and does no bit extraction itself.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -68,13 +70,20 @@
         /// <summary>
         /// Foreign key for the site that this format applies for
         /// </summary>
+        /// <remarks>
+        /// Stays null while the format is attached to a new site that has not been saved yet.
+        /// </remarks>
         [DataMember]
         [ForeignKey("Site")]
         public int? SiteId { get; set; }
 
         /// <summary>
-        /// Site that this credential applies for (optional)
+        /// Site that this format applies for (optional)
         /// </summary>
+        /// <remarks>
+        /// Decides the partition only while both <see cref="SiteId"/> and <see cref="PanelId"/>
+        /// are null.
+        /// </remarks>
         [IgnoreDataMember]
         [JsonIgnore]
         public virtual Site Site { get; set; }
@@ -82,13 +91,20 @@
         /// <summary>
         /// Foreign key for the panel that this format applies for
         /// </summary>
+        /// <remarks>
+        /// Stays null while the format is attached to a new panel that has not been saved yet.
+        /// </remarks>
         [DataMember]
         [ForeignKey("Panel")]
         public int? PanelId { get; set; }
 
         /// <summary>
-        /// Panel that this credential applies for (optional)
+        /// Panel that this format applies for (optional)
         /// </summary>
+        /// <remarks>
+        /// Decides the partition only while both keys are null and no <see cref="Site"/> is
+        /// attached.
+        /// </remarks>
         [IgnoreDataMember]
         [JsonIgnore]
         public virtual HardwarePanel Panel { get; set; }
@@ -97,15 +113,29 @@
         public PanelChangeAffectsMethod AffectsChanges => PanelChangeAffectsMethod.Both;
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The order is SiteId, PanelId, Site, Panel. The keys come before the attached objects
+        /// because a loaded object can still be the previous owner after a key was changed.
+        /// </remarks>
         public async Task<int> GetPartitionId(MainDatabaseContext db)
         {
             // The site wins over the panel when both keys are set, so the panel is then never
             // queried.
             if (SiteId != null)
                 return await db.Sites.Where(e => e.Id == SiteId).Select(e => e.PartitionId).FirstOrDefaultAsync();
-            // Returns 0 when no panel row matches, which covers a format with neither SiteId nor
-            // PanelId set.
-            return await db.Panels.Where(a => a.Id == PanelId).Select(a => a.PartitionId).FirstOrDefaultAsync();
+            // Returns 0 when no panel row matches.
+            if (PanelId != null)
+                return await db.Panels.Where(a => a.Id == PanelId).Select(a => a.PartitionId).FirstOrDefaultAsync();
+
+            // Without a key the owner may be new and not in the database yet, so its partition
+            // has to come from the attached object. The site wins over the panel here as well.
+            if (Site != null)
+                return Site.PartitionId;
+            if (Panel != null)
+                return Panel.PartitionId;
+
+            // The format has no owner at all.
+            return 0;
         }
     }
 }
